The arithmetic in Vector2F is spelled out by hand far more often than it needs to be. Each of the eight operators that mix a float with a vector repeats the component-wise formula, and their parameter names are swapped in a confusing way. The distance overload repeats the body of the length function. The instance dot product repeats the static one. The default constructor repeats the other constructor. The math should live in one place so a fix cannot miss a copy. Every operator and method must return exactly the values it returns today.

Vector2F has three groups of operators. The four vector-with-vector operators apply +, -, / or * to X and Y separately. Four more take a float on the left and a vector on the right. The last four take the vector on the left and the float on the right. All twelve build their result component by component with their own copy of the formula. The float-mixing ones are nothing more than the vector operators applied to a vector whose two components both equal the scalar. That is exactly the kind of duplication in which one copy quietly drifts from the others.

The naming makes it worse. In the vector-then-float group the vector parameter is called value2 and the float is value1, the reverse of the float-then-vector group. The subtraction reads as value2.X - value1, which is correct, but only after I work out which name is which. The addition and multiplication in that group compute value1 + value2.X, which puts the scalar first even though the signature puts it second. The code works, but it invites a wrong edit.

I want the component-wise arithmetic written once, in the four vector-with-vector operators. The eight scalar operators should become one-line delegations. For that I need a small private way to turn a float into a vector with that value in both components. I keep it private because no caller needs it and the public surface should not grow. With it, float - vector becomes the spread scalar minus the vector, and vector / float becomes the vector divided by the spread scalar, and so on. The parameters become scalar and vector so the order of operations is obvious at a glance. Operator parameter names cannot be used as named arguments in C#, so renaming them breaks nobody.

The results have to stay bit for bit the same. Take float - vector with 10 and (2, 4). Today this gives (10 - 2, 10 - 4) = (8, 6). Spreading 10 gives (10, 10), and (10, 10) - (2, 4) is again (10 - 2, 10 - 4) = (8, 6): the same operands in the same order. For the vector-then-float addition the operand order does flip, from value1 + value2.X today to vector.X + scalar afterwards. IEEE float addition and multiplication are exactly commutative, so the flip cannot change a result. Subtraction and division keep their operand order in both groups, so their results, including infinities from division by zero and NaNs, stay as they are. The float / vector case keeps the scalar as the dividend, as today.

The one cost is an extra small allocation per scalar operation, because Vector2F is a class and not a struct. The spread vector is a heap object. I could avoid it with a private helper that takes two components and a delegate, but a delegate call per component is heavier and harder to read than one short-lived object. I could also keep the scalar operators hand-written and only fix the names, but that leaves eight copies of the formula, which is the real problem. Making the type a struct would remove the allocation, but it would change copy semantics for every caller and would make the ref parameters of CrossProduct mean something different. That is not a refactor.

The instance DotProduct(Vector2F a) repeats the static DotProduct(a, b), down to the comment. It can return DotProduct(this, a). Inside an instance method a two-argument call resolves to the static overload without ambiguity, and the products are summed in the same order, X first and then Y, so the result is identical. With a = (3, 4) and b = (1, 2), both paths give 3 + 8 = 11.

The two-argument Length builds the difference a - b, then takes the square root of its own dot product. That is the one-argument Length written out again. It becomes Length(a - b). For a = (3, 4) and b = (1, 2) the difference is (2, 2), its dot product is 8, and the result is the float cast of the square root of 8 on either path. The old comment there, about the dot product of a vector, was copied from the other overload. I replace it with one that says the distance is the length of the difference.

CrossProduct builds its difference vector by hand as U.X - V.X and U.Y - V.Y, although the subtraction operator already does exactly that. I rewrite it as U - V and give the locals names that say what they hold: the difference and its perpendicular. The generic result and result2 say nothing. The perpendicular is still (difference.Y, -difference.X) and is still normalized in place before it is returned. For U = (3, 0) and V = (1, 0) the difference is (2, 0), the perpendicular is (0, -2), and normalizing gives (0, -1), the same as now. A zero difference still divides by a zero length and yields NaNs, as it does today. Fixing that is a behaviour change, not part of this cleanup.

The parameterless constructor assigns 0f to X and Y by hand, repeating the two-argument constructor. Chaining it with this(0f, 0f) states the intent directly and leaves a single place where fields are initialized. Both fields still start at 0f, and since they are plain public fields nothing else runs in either constructor.

Reflect computes I - N * N.DotProduct(I) * 2 and gets simpler for free. N * float and then * 2 now route through the spread helper into the vector multiply. For I = (1, -1) and N = (0, 1) the dot product is -1. N times -1 is (0, -1), doubled is (0, -2), and I minus that is (1, 1), the same as before. I leave the expression itself alone. It already reads like the formula in its comment, and reordering it would gain nothing.

Normalize already calls Length(this) and needs nothing. The explanatory comment above the scalar operators does need to change: it should say that the scalar is spread across both components and that the vector operators do the work, so nobody adds a fresh component-wise formula there later. I put the helper at the end of the Methods region with a comment saying why it exists, in the same brace and comment-tag style as its neighbours.

Nothing outside the class should notice any of this. The test code uses the two-argument constructor, both dot products, both Length overloads, CrossProduct with ref arguments, Reflect and Normalize. It checks values such as 11, 5, the square root of 8, (0, -1) and (1, 1), and every one of them comes out identical under the new lines.

The existing tests already cover the delegating paths through Length(a, b), CrossProduct and Reflect. They are thinner on the scalar operators themselves. A useful addition would exercise all eight with an asymmetric pair, such as 10 and (2, 4), in both orders. It should check that 10 - v gives (8, 6) while v - 10 gives (-8, -6), and that 10 / v gives (5, 2.5) while v / 10 gives (0.2, 0.4). Those cases pin down the operand order, which the renaming makes readable and the delegation must preserve.

@@ -10,10 +10,7 @@
 	#endregion
 	#region Constructors
 	//Default constructor constructs vector with 0 values
-	public Vector2F() {
-		// Initialize our member variables
-		X = 0f;
-		Y = 0f;
+	public Vector2F() : this(0f, 0f) {
 	} // Vector2F
 
 	// Constructs instance with the specific values.
@@ -26,48 +23,47 @@
 
 	#region Returns Vector2F
 
-	// Operators combining a scalar with a vector.
+	// Operators combining a scalar with a vector. The scalar is spread
+	// across both components and the vector operators below do the work.
 
-	public static Vector2F operator +(float value1, Vector2F value2)
+	public static Vector2F operator +(float scalar, Vector2F vector)
 	{
-		return new Vector2F(value1 + value2.X, value1 + value2.Y);
+		return Uniform(scalar) + vector;
 	} // operator +
 
-	public static Vector2F operator -(float value1, Vector2F value2)
+	public static Vector2F operator -(float scalar, Vector2F vector)
 	{
-		return new Vector2F(value1 - value2.X, value1 - value2.Y);
+		return Uniform(scalar) - vector;
 	} // operator -
 
-	public static Vector2F operator /(float value1, Vector2F value2)
+	public static Vector2F operator /(float scalar, Vector2F vector)
 	{
-		return new Vector2F(value1 / value2.X, value1 / value2.Y);
+		return Uniform(scalar) / vector;
 	} // operator /
 
-	public static Vector2F operator *(float value1, Vector2F value2)
+	public static Vector2F operator *(float scalar, Vector2F vector)
 	{
-		return new Vector2F(value1 * value2.X, value1 * value2.Y);
+		return Uniform(scalar) * vector;
 	} // operator *
 
-
-
-	public static Vector2F operator +(Vector2F value2, float value1)
+	public static Vector2F operator +(Vector2F vector, float scalar)
 	{
-		return new Vector2F(value1 + value2.X, value1 + value2.Y);
+		return vector + Uniform(scalar);
 	} // operator +
 
-	public static Vector2F operator -(Vector2F value2, float value1)
+	public static Vector2F operator -(Vector2F vector, float scalar)
 	{
-		return new Vector2F(value2.X - value1, value2.Y - value1);
+		return vector - Uniform(scalar);
 	} // operator -
 
-	public static Vector2F operator /(Vector2F value2, float value1)
+	public static Vector2F operator /(Vector2F vector, float scalar)
 	{
-		return new Vector2F(value2.X / value1, value2.Y / value1);
+		return vector / Uniform(scalar);
 	} // operator /
 
-	public static Vector2F operator *(Vector2F value2, float value1)
+	public static Vector2F operator *(Vector2F vector, float scalar)
 	{
-		return new Vector2F(value1 * value2.X, value1 * value2.Y);
+		return vector * Uniform(scalar);
 	} // operator *
 
 
@@ -104,16 +100,15 @@
 
 	// Instance dot product - uses current value vs. value passed in.
 	public float DotProduct(Vector2F a)	{
-		// Dot product is equal to (X * X) + (Y * Y)
-		return (X * a.X) + (Y * a.Y);
+		return DotProduct(this, a);
 	} // DotProduct
 
 	// Returns the normalized perpendicular of the vector from V to U
 	public static Vector2F CrossProduct(ref Vector2F U, ref Vector2F V) {
-		Vector2F result = new Vector2F(U.X - V.X, U.Y - V.Y);
-		Vector2F result2 = new Vector2F(result.Y, -result.X);
-		result2.Normalize();
-		return result2;
+		Vector2F difference = U - V;
+		Vector2F perpendicular = new Vector2F(difference.Y, -difference.X);
+		perpendicular.Normalize();
+		return perpendicular;
 	} // CrossProduct
 
 	public static float DotProduct(Vector2F a, Vector2F b)
@@ -132,9 +127,8 @@
 	// Calculate distance between two points
 	public static float Length(Vector2F a, Vector2F b)
 	{
-		// sqrt(dot product of vector)
-		Vector2F temp = a - b;
-		return (float)Math.Sqrt(DotProduct(temp, temp));
+		// The distance is the length of the difference vector.
+		return Length(a - b);
 	} // Length
 
 	// Reflect a vector based on a vertex and a normal.
@@ -153,6 +147,12 @@
 		Y /= fLen;
 	} // Normalize
 
+	// Builds a vector with the same value in both components, so the
+	// scalar operators can reuse the component-wise vector operators.
+	private static Vector2F Uniform(float value) {
+		return new Vector2F(value, value);
+	} // Uniform
+
 	#endregion
 
 } // Vector2F
